The four_vehicles test says the tag cube1 is not the field name cub1, but nothing checks it: a contact tagged cub1 is never sent. The suite should prove that a cub1 contact mid-run hands over nothing, leaving car2 driving, the camera on it and cub1 hidden.

The four_vehicles test walks the happy path. Contacts tagged cube, cube1, cub2 and Finish pass control from car to car and then stop every car. Its comment warns that the tag cube1 differs from the field name cub1, yet every contact it sends uses a tag the script is meant to act on. If the script ever compared against the field name, or matched loosely, the test would still pass as long as cube1 kept working. The warning is documentation with no check behind it.

I want a separate case rather than another step inside the long test. That test moves through every state in order, and a no-op contact in the middle would muddle which assertion belongs to which handover. A short test gives the failure its own name. It builds the same fixture (camera, four cars through Wire, the four cube objects), runs one Engine.Frame, and sends cube so that car2 is driving. Then it sends a contact tagged cub1. Stopping at the car2 state matters, because cube1 would be the next expected handover there. A loose match on cub would then show up as car3 taking over.

Take the input cube followed by cub1. Today nothing checks what follows. With the new case, Driving must read false, true, false, false, the camera's playerCar must still be cars[1].transform, and cub1 must stay hidden. These are the same values the long test asserts right after the cube contact, so the new case asks nothing new of the script. It only asks that cub1 change nothing.

The existing comment also needs a short pointer to the new case so a reader knows the distinction is enforced. No helper changes: Contact, Driving, Hidden, Wire, Car and Obj are used exactly as the long test uses them. Time.timeScale is left alone, since no Finish contact is sent here.

@@ -34,7 +34,8 @@
 		Driving (cars, true, false, false, false);
 		Hidden (f.cube, f.cub1, f.cub2);
 		// The tags cube, cube1 and cub2 pass control to car2, car3 and car4 in turn, and Finish
-		// stops every car; the tag cube1 is not the field name cub1.
+		// stops every car; the tag cube1 is not the field name cub1, which the next test sends to
+		// show that it hands over nothing.
 		Contact (f, "cube");
 		Driving (cars, false, true, false, false);
 		Assert.Same (cars[1].transform, f.obj.playerCar);
@@ -57,6 +58,25 @@
 	}
 
 	[Fact]
+	public void four_vehicles_ignores_the_field_name_cub1_as_a_tag ()
+	{
+		var f = Scripted<four_vehicles> ();
+		f.obj = new GameObject ("camera").AddComponent<RCCCarCamera> ();
+		var cars = Wire (f, "car", 4, Car);
+		f.cube = Obj ("cube");
+		f.cube0 = Obj ("cube0");
+		f.cub1 = Obj ("cub1");
+		f.cub2 = Obj ("cub2");
+		Engine.Frame ();
+		Contact (f, "cube");
+		// cub1 names the field, not the tag, so control stays with car2 and cub1 stays hidden.
+		Contact (f, "cub1");
+		Driving (cars, false, true, false, false);
+		Assert.Same (cars[1].transform, f.obj.playerCar);
+		Hidden (f.cub1);
+	}
+
+	[Fact]
 	public void collide_lets_the_truck_drive_once_the_lion_is_loaded ()
 	{
 		var c = Scripted<collide> ();
